The network Tick method has grown into one long, deeply nested block. In a single body it handles the session reset, retries for pending refreshes, the Hello handshake, escrow status retries and request timeouts, and the polling of watched pieces. That polling in turn covers deadline expiry and the server re-sending final outcomes. It is hard to read, and changing one concern risks disturbing another.

Each concern should stand on its own as a documented step, and Tick should read as the per-frame schedule. The order, the timers, every packet sent and every ZDO written must stay exactly as they are today.

Tick is the only entry point the plugin drives each frame, and everything periodic in the network layer hangs off it. It first returns if ZNet, ZNetScene or the routed RPC is missing. It then runs a series of blocks in a fixed order:

- the session reset when `registered` differs from `ZRoutedRpc.instance`;
- `WorldCommit.Tick()`;
- the loop over `refreshes`;
- the Hello block gated by `nextHello`;
- the escrow retry block gated by `nextRetry` and the local player;
- the watched-piece block gated by `nextRefresh`.

The last block also carries two separate server duties inside its per-ZDO loop. One expires Prepared transactions past their deadline. The other re-sends final outcomes to the actor through a nested scan of every peer plus the host.

Nothing here is wrong in behaviour. The trouble is shape. Reading any one concern means finding it inside a method of roughly ninety lines. The deepest part, the announcement scan, sits five levels of braces down. The comments already split the method into paragraphs, one per concern, which tells me the concerns are meant to be separate. They just have no names. I want each paragraph to become a named, documented step and Tick to become a short schedule.

My first rule is that behaviour must not move. Tick will keep its guard line unchanged. After it, in the same order as today, it calls six steps:

- `TrackSession`, which owns the session reset;
- `WorldCommit.Tick`;
- `RetryRefreshes`;
- `SendHello`;
- `RetryEscrow`;
- `PollWatched`.

Order matters and stays the same. The reset clears `watched`, `refreshes`, `requested` and `reserving` and zeroes `nextRefresh`, `nextRetry` and `nextHello`. It must still run before `WorldCommit.Tick` and before the timed steps, so that on the first frame of a new session those steps fire at once, exactly as the existing comment promises.

I considered inverting each timed block into an early return, such as returning when `Time.unscaledTime < nextHello`. Every body would then lose one level of indentation. That reads slightly flatter, but it rewrites every statement in those blocks, and it means inverting conditions like `>= nextHello` and `>= nextRetry && Player.m_localPlayer` by hand. Each inversion is a chance to get a bound wrong.

Instead, each step keeps its existing `if (Time.unscaledTime >= …)` guard and body untouched inside its own method. The only new lines sit at the boundaries between steps. The comment paragraph above each block becomes the XML summary of the method that now holds it, which matches how the rest of the file documents members. This keeps the risk low: the statements that do the work are the same statements as before.

I also considered a table of timer and action pairs driven by one loop. The timers are not uniform, though:

- `RetryEscrow` also depends on the local player existing;
- the refresh loop has no timer at all;
- the session reset has no timer at all;
- `PollWatched` derives a second, slower cadence (`nextRecovery`) from inside its own tick.

A table would have to special-case all of these, so plain named methods are clearer.

Tick gets a short comment saying which steps run every frame and which gate themselves. `TrackSession` and `RetryRefreshes` do their work on every call, while `SendHello`, `RetryEscrow` and `PollWatched` each check their own timer. That statement is exactly true of the new bodies, because the guards are the old ones.

The per-ZDO loop in `PollWatched` is where the restructuring does real work. Today the loop body does four things in order:

1. It skips pieces under recovery, and drops missing or None-phase ZDOs from `watched`.
2. It expires an overdue Prepared transaction on the server.
3. It refreshes the local object when the prefab already matches `ToKey`.
4. It announces final outcomes when `announce` is set.

Steps 2 and 4 are server-side transaction bookkeeping that have nothing to do with iterating. I move the expiry into `ExpireIfOverdue(data)` and the re-send into `Announce(data)`. Both are placed next to `Reply`, which is what `Announce` ultimately calls.

The loop then reads as four short lines in the same order: the skip/drop checks, the expiry call, the unchanged refresh line, and `if (announce && TransactionRules.IsFinal(...)) Announce(data);`.

`ExpireIfOverdue` keeps the original condition character for character: `ZNet.instance.IsServer()`, the phase equal to Prepared, and `GetLong(DeadlineKey, 0L) < DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. It is not inverted into an early return. The two `Set` calls inside it are also unchanged.

The sequencing inside the loop is the subtle part, and it is preserved. The expiry still runs after the recovery skip and after the None check, so `data` is never null when it is passed in. The announcement condition still reads the phase after the expiry has had its chance to write None. A transaction that expires in this pass is therefore not announced, because `IsFinal(None)` is false. That matches today.

`Announce` reads `ActorKey` with the same default of 0L. It builds the same `PendingPayment`, with World and IgnoreStation unset, and iterates the same sequence: every peer's `m_uid` concatenated with `ZNet.GetUID()`, materialised with `ToArray`. It replies to every peer whose resolved `Actor` has the stored player ID. If two peers somehow resolved to the same ID, both would still be answered. I deliberately do not turn the scan into a lookup by player ID, because that would quietly change that case.

A concrete pass shows nothing moves. Take a server at `Time.unscaledTime` 10.0 with `nextRefresh` 9.9 and `nextRecovery` 9.0. Suppose one watched ZDO is in Prepared with a deadline of 1000 while the Unix clock reads 1001.

Today the block runs, sets `nextRefresh` to 10.25, computes `announce` as true and sets `nextRecovery` to 12.0. It then writes Rejected to `ResultKey` and None to `PhaseKey`, skips the announcement since None is not final, and on the next pass removes the ZDO from `watched`.

After the restructuring, `PollWatched` sets the same two timers. `ExpireIfOverdue` writes the same two keys, the announce line is skipped for the same reason, and the next pass drops the entry the same way.

A second pass shows the same for a final phase. Take a Committed ZDO on a dedicated server with one connected peer whose character's player ID matches `ActorKey`. Both versions send one Outcome with Committed to that peer. The host entry resolves to no local player and is skipped.

The handshake step is just as stable. At time 10.0 with `nextHello` 9.5, `SendHello` sets `nextHello` to 12.0, evaluates `idle`, possibly reloads the catalogue and clears `peers` and `ServerReady`, and sends a Hello carrying `Protocol` to `Server`. These are the same statements, so the wire bytes are identical.

`RetryEscrow` still sends Status for a same-world escrow every two seconds. It still shows other_world for foreign escrow, and it still cancels a request once `requestDeadline` passes.

There are things I am deliberately not touching. The session reset zeroes three timers but leaves `nextRecovery` alone. That is a pre-existing quirk which can delay the first announcement of a new session by up to two seconds, and changing it would be a behaviour change outside this task. No packet layout, `Kind` value, ZDO key or deadline changes.

The members other code relies on are `Tick`, `Watch`, `Locked`, `Busy`, `ServerReady`, `IsReserving`, `Request`, `RpcName` and the key constants. Their names and signatures stay as they are. The plugin keeps calling `Network.Tick()` inside its try block, so the new private methods run under the same exception handling.

The existing tests deliver packets through the routed RPC and assert `ServerReady`, or assert that a timed-out transaction leaves `ResultKey` at Rejected. They should pass unchanged, since the same code paths run.

Two further tests would be worth pinning down. The first: a Prepared ZDO whose deadline is in the past is expired by one Tick and leaves `watched` on the following poll. The second: a final-phase ZDO produces exactly one Outcome per matching peer per two-second announce window. Together they guard the reordering-sensitive part of this change.

@@ -105,8 +105,23 @@
         internal static void Tick()
         {
             if (!ZNet.instance || !ZNetScene.instance || ZRoutedRpc.instance == null) return;
-            // A new RPC instance means a new session: all static state is cleared, timers fire at
-            // once, the handler is registered and the catalogue is reloaded.
+            // The steps run in this fixed order every frame. TrackSession and RetryRefreshes do
+            // their work on every call, while SendHello, RetryEscrow and PollWatched each check
+            // their own timer first.
+            TrackSession();
+            WorldCommit.Tick();
+            RetryRefreshes();
+            SendHello();
+            RetryEscrow();
+            PollWatched();
+        }
+
+        /// <summary>
+        /// A new RPC instance means a new session: all static state is cleared, timers fire at
+        /// once, the handler is registered and the catalogue is reloaded.
+        /// </summary>
+        private static void TrackSession()
+        {
             if (registered != ZRoutedRpc.instance)
             {
                 registered = ZRoutedRpc.instance; peers.Clear();
@@ -119,9 +134,15 @@
                 foreach (ZDO data in Native.Get<Dictionary<ZDO, ZNetView>>(ZNetScene.instance, "m_instances").Keys)
                     if (data.GetInt(PhaseKey) != (int)OperationPhase.None) Watch(data.m_uid);
             }
-            WorldCommit.Tick();
-            // Iterates a copy because entries are removed. An entry waits while the ZDO still has
-            // another prefab, and is dropped if the ZDO no longer exists.
+        }
+
+        /// <summary>
+        /// Retries the refreshes announced by the server. Iterates a copy because entries are
+        /// removed. An entry waits while the ZDO still has another prefab, and is dropped if the
+        /// ZDO no longer exists.
+        /// </summary>
+        private static void RetryRefreshes()
+        {
             foreach (KeyValuePair<ZDOID, int> pair in refreshes.ToArray())
             {
                 ZDO data = ZDOMan.instance.GetZDO(pair.Key);
@@ -129,8 +150,14 @@
                 if (data.GetPrefab() != pair.Value) continue;
                 if (SwapEngine.Refresh(data)) refreshes.Remove(pair.Key);
             }
-            // The Hello repeats every two seconds, so the server's peer set and this client's
-            // ServerReady keep following protocol changes.
+        }
+
+        /// <summary>
+        /// The Hello repeats every two seconds, so the server's peer set and this client's
+        /// ServerReady keep following protocol changes.
+        /// </summary>
+        private static void SendHello()
+        {
             if (Time.unscaledTime >= nextHello)
             {
                 nextHello = Time.unscaledTime + 2f;
@@ -140,8 +167,15 @@
                 if (idle && Catalog.RefreshIfChanged()) { peers.Clear(); ServerReady = false; }
                 ZPackage hello = Packet(Kind.Hello); hello.Write(Protocol); Send(Server, hello);
             }
-            // Every two seconds a client holding escrow for this world asks the server for Status
-            // until an Outcome settles it; escrow from another world only sets a status message.
+        }
+
+        /// <summary>
+        /// Every two seconds a client holding escrow for this world asks the server for Status
+        /// until an Outcome settles it; escrow from another world only sets a status message.
+        /// The same timer also gives up on a request that was never granted.
+        /// </summary>
+        private static void RetryEscrow()
+        {
             if (Time.unscaledTime >= nextRetry && Player.m_localPlayer)
             {
                 nextRetry = Time.unscaledTime + 2f;
@@ -156,8 +190,14 @@
                 if (requested != null && Time.unscaledTime > requestDeadline)
                 { SendOperation(Server, Kind.Cancel, requested); requested = null; UpgradeController.Status = Texts.Get("timeout"); }
             }
-            // Watched pieces are checked every 0.25 seconds, while the server's outcome
-            // announcements are limited to every two seconds through nextRecovery.
+        }
+
+        /// <summary>
+        /// Watched pieces are checked every 0.25 seconds, while the server's outcome
+        /// announcements are limited to every two seconds through nextRecovery.
+        /// </summary>
+        private static void PollWatched()
+        {
             if (Time.unscaledTime >= nextRefresh)
             {
                 nextRefresh = Time.unscaledTime + .25f;
@@ -170,29 +210,11 @@
                     // A piece under recovery is skipped but stays watched until recovery ends.
                     if (SwapEngine.IsRecovering(id)) continue;
                     if (data == null || data.GetInt(PhaseKey) == (int)OperationPhase.None) { watched.Remove(id); continue; }
-                    // The server expires Prepared transactions whose Unix-seconds deadline has
-                    // passed, recording Rejected as the result; a missing deadline reads as 0, so
-                    // it expires at once.
-                    if (ZNet.instance.IsServer() && data.GetInt(PhaseKey) == (int)OperationPhase.Prepared && data.GetLong(DeadlineKey, 0L) < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-                    { data.Set(ResultKey, (int)OperationPhase.Rejected); data.Set(PhaseKey, (int)OperationPhase.None); }
+                    ExpireIfOverdue(data);
                     // Once the ZDO already has the target prefab, the local object is refreshed to
                     // match it.
                     if (data.GetPrefab() == data.GetInt(ToKey)) SwapEngine.Refresh(data);
-                    // The server resends final outcomes in case an Outcome or Ack was lost. The
-                    // actor is found by matching the stored player ID against every peer plus the
-                    // host itself.
-                    if (announce && TransactionRules.IsFinal((OperationPhase)data.GetInt(PhaseKey)))
-                    {
-                        long actor = data.GetLong(ActorKey, 0L);
-                        // World and IgnoreStation stay unset because Reply writes only Id, Source,
-                        // From and To.
-                        PendingPayment pending = new PendingPayment { Id = data.GetString(TxKey, ""), Source = data.m_uid, From = data.GetInt(FromKey), To = data.GetInt(ToKey) };
-                        foreach (long peer in ZNet.instance.GetPeers().Select(p => p.m_uid).Concat(new[] { ZNet.GetUID() }).ToArray())
-                        {
-                            Player player = Actor(peer);
-                            if (player && player.GetPlayerID() == actor) Reply(peer, pending, (OperationPhase)data.GetInt(PhaseKey));
-                        }
-                    }
+                    if (announce && TransactionRules.IsFinal((OperationPhase)data.GetInt(PhaseKey))) Announce(data);
                 }
             }
         }
@@ -328,6 +350,31 @@
             result.Write(op.From); result.Write(op.To); result.Write((int)phase); Send(peer, result);
         }
         /// <summary>
+        /// The server expires Prepared transactions whose Unix-seconds deadline has passed,
+        /// recording Rejected as the result; a missing deadline reads as 0, so it expires at once.
+        /// </summary>
+        private static void ExpireIfOverdue(ZDO data)
+        {
+            if (ZNet.instance.IsServer() && data.GetInt(PhaseKey) == (int)OperationPhase.Prepared && data.GetLong(DeadlineKey, 0L) < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+            { data.Set(ResultKey, (int)OperationPhase.Rejected); data.Set(PhaseKey, (int)OperationPhase.None); }
+        }
+        /// <summary>
+        /// The server resends final outcomes in case an Outcome or Ack was lost. The actor is
+        /// found by matching the stored player ID against every peer plus the host itself.
+        /// </summary>
+        private static void Announce(ZDO data)
+        {
+            long actor = data.GetLong(ActorKey, 0L);
+            // World and IgnoreStation stay unset because Reply writes only Id, Source, From and
+            // To.
+            PendingPayment pending = new PendingPayment { Id = data.GetString(TxKey, ""), Source = data.m_uid, From = data.GetInt(FromKey), To = data.GetInt(ToKey) };
+            foreach (long peer in ZNet.instance.GetPeers().Select(p => p.m_uid).Concat(new[] { ZNet.GetUID() }).ToArray())
+            {
+                Player player = Actor(peer);
+                if (player && player.GetPlayerID() == actor) Reply(peer, pending, (OperationPhase)data.GetInt(PhaseKey));
+            }
+        }
+        /// <summary>
         /// Refused carries the id and a reason key, which the client shows through Texts.Get.
         /// </summary>
         private static void Refuse(long peer, string id, string reason = "refused")
